Once an info box is built, changing its icon, tint, alignment, icon size or margins shows nothing until RenderIcon is called, while the gutter totals used for measuring text follow at once. The box and its measurements can therefore disagree. Setting the tint back to null never removes the old tint, and an icon size of zero still reserves the label margin in the horizontal gutter although no icon is drawn. A built box should always show what its properties say, and its gutters should match that. Setting properties before Build, and calling RenderIcon, must keep working.

The info box has two views of the same state. The icon reference, tint, vertical alignment, size and the two margins are plain auto-properties, so assigning one only stores a value. The views read those values when RenderIcon runs. TotalHorizontalGutter and TotalVerticalGutter, on the other hand, are computed from the properties each time they are read. After Build, an assignment to the icon reference, the size or a margin that is not followed by RenderIcon can leave the measured box and the drawn box describing different things.

That matters because the gutters exist for measuring. One caller builds the box and then works out a text height from the screen width minus TotalHorizontalGutter, adding TotalVerticalGutter to get the height it reserves. If an icon is assigned between the last render and such a measurement, the text is measured for a narrower label than the one on screen. If the icon is taken away, the text is measured for a wider one, and the reserved height may be too small.

Take a box with zero padding that is built without an icon, on a screen where 24.Px() is 72 and 10.Px() is 30. The horizontal gutter is 0. Assigning an IconImageReference today makes the gutter 102 straight away, yet the icon view has been given neither the image nor a place. With the new setters the same assignment loads the image and lays out both views, so 102 is also what the label really gives up.

There is a second disagreement in the rules themselves. RenderIcon treats the box as having an icon only when the reference is not null and IconSize is above zero, while the horizontal gutter asks only about the reference. With a reference set, IconSize 0 and the same margin of 30, the gutter today is 0 + 30 = 30 although no icon is drawn. I want one answer to that question, so a private HasIcon holds the condition and both the gutter and the layout use it. The gutter in this example becomes 0, and for the default size of 24.Px() it stays the icon size plus the label margin.

The tint has a one-way problem. The present lines set a colour filter when IconImageTintColor is not null and do nothing otherwise, and an ImageView keeps its filter until it is replaced or cleared. A box tinted black and then given a null tint therefore stays black even after RenderIcon. The tile view that reuses an info box assigns null to the tint and then calls RenderIcon, which looks like a request for the icon's own colours.

I clear the filter at the start of the render, before the image is loaded, and then apply the tint if there is one. Clearing last would be the obvious reading, but the image extension is defined elsewhere and I would have to check whether it ever sets a filter of its own. Clearing first removes only what an earlier render left behind, and keeps the present order of image and then tint.

For the update itself, I considered leaving the properties alone and documenting that RenderIcon must follow every change. That keeps the trap and leaves the gutters free to run ahead. Freezing the gutters at the last render would make them consistent, but a caller that sets properties and then measures would get stale numbers. Letting the setters bring the views up to date removes the gap at its cause, and no caller has to learn a new call.

Not every property needs the same work. Alignment, size and the margins only affect where things sit, so their setters go to a separate LayOutIconAndLabel that does not load the image again. The reference and the tint go through RenderIcon, because the filter and the image belong together there. A caller that assigns both and then calls RenderIcon loads the image more than once. I accept that for an icon this small, since skipping the load for an unchanged reference would weaken RenderIcon as the way to force a refresh.

Before Build there are no views, so the setters must be harmless then. RenderIcon already returns when Label is null, and the layout method gets the same guard because setters now reach it directly. The same guard covers a box that uses the inflated layout and is never built. The defaults move into the backing fields unchanged: Alignment.Top, 24.Px() and 10.Px(), with the top margin still zero. Callers that configure first and build afterwards keep the sequence they have.

One detail of the split needs care. Today the image is loaded only when the icon is actually going to show. If I kept that condition, a box given a reference while IconSize is 0 and then a real size would become visible with no picture in it, because the size setter only lays out. So the image is now loaded whenever there is a reference, and HasIcon decides only about visibility and placement. The cost is an image loaded for a box whose size stays zero, which is probably rare.

The comments need to follow the behaviour. The class summary tells people to set the properties and then call Build, which would now read as a restriction that no longer exists. The comment on RenderIcon should say that it reloads the icon and applies everything, and that ordinary property changes do not need it. A short comment on Build makes clear that it starts from the properties as they stand.

A test should build a box without an icon, assign a reference, and check that the icon view is visible and the gutter has grown by size plus margin, without calling RenderIcon. It should then set IconSize to 0 and expect only the padding, and set it back to a positive size and expect the picture to be there. A tinted box given a null tint should end with no colour filter. Finally, assigning every property on a box that is not built should throw nothing, and a later Build should use those values.

@@ -12,25 +12,65 @@
 namespace TALTENEX.Fodbold.Droid.AppUI.Controls
 {
     /// <summary>
-    /// The info box built in code: an optional icon at the left and a label beside it. Set the
-    /// properties, then call Build; ShowBoxed and ShowGrayBoxed give it a rounded background.
+    /// The info box built in code: an optional icon at the left and a label beside it. The
+    /// properties can be set before or after Build, and a built box follows them at once.
+    /// ShowBoxed and ShowGrayBoxed give it a rounded background.
     /// </summary>
     public partial class InfoBoxView
     {
         private ImageView _iconView;
+        private ImageReference _iconImageReference;
+        private ColorInfo _iconImageTintColor;
+        private Alignment _iconImageVerticalAlignment = Alignment.Top;
+        private int _iconSize = 24.Px();
+        private int _topMargin;
+        private int _labelLeftMargin = 10.Px();
         private readonly int _boxPadding = 15.Px();
 
         public FDKLabel Label { get; private set; }
-        public ImageReference IconImageReference { get; set; }
-        public ColorInfo IconImageTintColor { get; set; }
-        public Alignment IconImageVerticalAlignment { get; set; } = Alignment.Top;
-        public int IconSize { get; set; } = 24.Px();
-        public int TopMargin { get; set; }
-        public int LabelLeftMargin { get; set; } = 10.Px();
+
+        public ImageReference IconImageReference
+        {
+            get => _iconImageReference;
+            set { _iconImageReference = value; RenderIcon(); }
+        }
+
+        /// <summary>The colour laid over the icon; null shows the icon in its own colours.</summary>
+        public ColorInfo IconImageTintColor
+        {
+            get => _iconImageTintColor;
+            set { _iconImageTintColor = value; RenderIcon(); }
+        }
+
+        public Alignment IconImageVerticalAlignment
+        {
+            get => _iconImageVerticalAlignment;
+            set { _iconImageVerticalAlignment = value; LayOutIconAndLabel(); }
+        }
+
+        public int IconSize
+        {
+            get => _iconSize;
+            set { _iconSize = value; LayOutIconAndLabel(); }
+        }
+
+        public int TopMargin
+        {
+            get => _topMargin;
+            set { _topMargin = value; LayOutIconAndLabel(); }
+        }
+
+        public int LabelLeftMargin
+        {
+            get => _labelLeftMargin;
+            set { _labelLeftMargin = value; LayOutIconAndLabel(); }
+        }
 
         /// <summary>The padding around the label, across and down, for measuring its text.</summary>
-        public int TotalHorizontalGutter => PaddingLeft + PaddingRight + (IconImageReference != null ? IconSize + LabelLeftMargin : 0);
+        public int TotalHorizontalGutter => PaddingLeft + PaddingRight + (HasIcon ? IconSize + LabelLeftMargin : 0);
         public int TotalVerticalGutter => PaddingTop + PaddingBottom + TopMargin;
+
+        private bool HasIcon => IconImageReference != null && IconSize > 0;
 
         /// <param name="inflate">True: the FDKInfoBox layout (text and corner button); false: built by Build.</param>
         public InfoBoxView(Context context, bool inflate) : base(context)
@@ -41,6 +81,7 @@
             }
         }
 
+        /// <summary>Creates the icon and the label from the properties as they stand.</summary>
         public void Build()
         {
             if (Label != null)
@@ -55,22 +96,35 @@
             RenderIcon();
         }
 
-        /// <summary>Shows the icon (or hides it when there is none) and lays the label out beside it.</summary>
+        /// <summary>Loads the icon again and applies all properties; a plain property change does not need it.</summary>
         public void RenderIcon()
         {
             if (Label == null)
             {
                 return;
             }
-            var hasIcon = IconImageReference != null && IconSize > 0;
-            if (hasIcon)
+            _iconView.ClearColorFilter();
+            if (IconImageReference != null)
+            {
+                _iconView.SetImageReference(IconImageReference);
+            }
+            if (IconImageTintColor != null)
+            {
+                _iconView.SetColorFilter(IconImageTintColor.NativeColor());
+            }
+            LayOutIconAndLabel();
+        }
+
+        /// <summary>Places the icon (or hides it when there is none) and the label beside it.</summary>
+        private void LayOutIconAndLabel()
+        {
+            if (Label == null)
+            {
+                return;
+            }
+            if (HasIcon)
             {
                 _iconView.Visibility = ViewStates.Visible;
-                _iconView.SetImageReference(IconImageReference);
-                if (IconImageTintColor != null)
-                {
-                    _iconView.SetColorFilter(IconImageTintColor.NativeColor());
-                }
                 var iconRule = IconImageVerticalAlignment.HasFlag(Alignment.VCenter)
                     ? new LayoutRuleInfo(LayoutRules.CenterVertical)
                     : IconImageVerticalAlignment.HasFlag(Alignment.Bottom)
